Tilt steering treats an accelerometer y of exactly zero as level, and its strength is fixed in the code. Anyone who holds the device even slightly tipped drifts steadily toward one edge and leans the whole race. Small hand tremor also nudges the rider, and steering speed, lean angle and lean smoothing cannot be tuned per scene. I want steering to be measurable from the way the device is held at the start of the race, or on request later. I also want a small dead zone around level and adjustable strength. Existing scenes and tests must ride exactly as they do now unless someone opts in.

Right now the steering block in Update works straight from Input.acceleration.y. The lateral step is the raw reading times Time.deltaTime times 15, with the sign flipped. The lean target is the raw reading times 90. The smoothed zRot then eases toward that target with a Lerp factor of Time.deltaTime * 5f. All three numbers are literals, and the zero of the accelerometer is the only notion of level.

This causes a concrete problem. Suppose the device rests at an accelerometer y of -0.3 because the player holds it tipped toward themselves. The present lines then move the rider 0.3 × 15 = 4.5 units per second toward +x and ease the lean toward -27 degrees. The track is only about three units wide between side_limit_left 0.204 and side_limit_right 3.128. So the rider reaches the right clamp in well under a second and stays pinned there, and the only fix is to hold the device flat. The same raw use means any tremor near level jitters the rider sideways.

I want three things. The first is a neutral reading that the tilt is measured from. The second is a dead zone around that neutral. The third is per-scene control of the three constants. I treat them as one feature: making tilt steering fit the way a device is actually held. Each piece needs the others to be useful. A neutral offset without a dead zone still jitters. A dead zone alone does nothing for a tipped grip.

The new public fields follow the file's own naming, with lowercase words joined by underscores like side_limit_right and speed_top. They are tilt_steer, tilt_lean, lean_ease, tilt_dead_zone and calibrate_tilt. There is also tilt_neutral, which is marked [NonSerialized]. It is a reading taken at run time, and a value stored in a scene would be the wrong neutral for another device.

Defaults go into the constructor, since that is where this class already sets side_limit_right, acceleration_01 and the rest. The values are 15, 90, 5, a dead zone of 0, calibration off and a neutral of 0. Those values reproduce the present arithmetic exactly. With tilt_neutral at 0, Input.acceleration.y minus 0 is the same float. With the dead zone at 0, the shrinking step subtracts or adds zero, or maps an exact 0 to 0. The steering, lean target and Lerp factor are then the same products as before, because a float field holding 5 multiplies exactly like the literal 5f.

This matters because the rider tests pin the lean after a tilt to a narrow range, between -9 and -8.9 degrees. They also compare transform.eulerAngles.z against 360 plus zRot. They create the rider through Scene.Rider and probably never touch the new fields, so they should keep passing unchanged.

For the dead zone, I shrink the tilt rather than only zeroing values inside it. A reading beyond tilt_dead_zone has the dead zone taken off toward zero. That way steering starts from nothing at the edge of the zone instead of jumping to full strength there.

I write it with plain comparisons and an if, else-if, else chain instead of Mathf.Abs and Mathf.Sign. The file already calls Mathf.Lerp, but comparisons need nothing new and read clearly.

A negative dead zone would turn the shrinking step inside out: a reading of 0.05 with a zone of -0.1 would become 0.15. So I read the field into a local that is clamped at zero with a conditional, and a mistaken negative setting just means no dead zone.

Calibration itself is a public method, Calibrate_Tilt, named in the underscore style of Finish_Win and Finish_Lose. It stores the current Input.acceleration.y as tilt_neutral. There is a matching Reset_Tilt that puts the neutral back to 0. Both are public virtual like every other method here, so a menu button or another script can recalibrate mid-race. Start calls Calibrate_Tilt only when calibrate_tilt is set.

I place that call after the 0.2 second wait, next to the other resets of fall, crashed, jumping and speed. By then the player has settled the device in hand. I considered calibrating every frame while Controller.canPlay is false before the race starts. I rejected it because the file only shows canPlay being turned off at a finish or crash, not the start state. Sampling at those moments could also grab a reading from a player who is already flinching.

A worked example shows the difference. With calibrate_tilt on, the device held at -0.3 and no dead zone, the resting tilt becomes 0, so there is no drift and the lean target is 0. Tipping further to -0.5 gives a tilt of -0.2, which steers 3 units per second toward +x with a lean target of -18 degrees. Adding a dead zone of 0.05 turns that -0.2 into -0.15, so the rider steers 2.25 units per second with a lean target of -13.5 degrees. A tremor reading of -0.32 gives a tilt of -0.02, which lies inside the zone and does nothing. Under the present lines, the same -0.32 pushes 4.8 units per second toward the right edge.

The existing comments need mending because they quote the literals. The steering comment says a reading of -0.5 moves the player 7.5 units per second. That stays true only with the default tilt_steer and a zero neutral, so I reword it as a statement about the defaults and measure the tilt from neutral. The lean comment gives the fraction as Time.deltaTime × 5. It becomes Time.deltaTime × lean_ease, with the 8% per frame at 60 fps noted as the figure for the default of 5.

The file header says the rider steers and leans from the device tilt. I extend it to say the tilt is measured against an adjustable neutral and dead zone. The zRot summary still says it eases toward the tilt target, which stays accurate.

Some things stay outside this. The clamping against side_limit_left and side_limit_right keeps working as it does, since it runs after steering on whatever position results. The crashed and canPlay guards around the steering block are untouched, so calibration changes nothing after a crash. A lean_ease large enough that Time.deltaTime times it passes 1 would make Lerp clamp at the target. That is acceptable behaviour for an extreme setting, so I add no guard. A zero tilt_steer or tilt_lean simply disables that part of the response, which is a legitimate way to turn leaning off.

Tests should pin down several things. First, a fresh rider with no settings touched gives the same zRot and x movement as before for a fixed accelerometer reading. Second, after Calibrate_Tilt with the reading at some value, holding that same reading leaves x and zRot unchanged frame to frame. Third, Reset_Tilt puts tilt_neutral back to 0. Fourth, with a dead zone of 0.05, a reading 0.02 from neutral does not move the rider, while a reading 0.2 away moves it at the rate for 0.15. Finally, a negative dead zone behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's ride. Each frame it moves forward at a tiered speed, steers and leans from the
- * device tilt, sets engine pitch from speed and clamps the lateral position. Named handlers react
+ * device tilt measured against an adjustable neutral reading and dead zone, sets engine pitch from
+ * speed and clamps the lateral position. Named handlers react
  * to finishing, scoring, overtaking, wheelies, looking back and crashing by switching animations,
  * sounds and score. Game state lives in static fields here and in Controller, and other scripts
  * share it; Challenger, for example, reads crashed.
@@ -78,6 +79,41 @@
 
     public float zRot2;
 
+    /// <summary>
+    /// Lateral speed per unit of tilt. The default of 15 moves the player 7.5 units per second at
+    /// a tilt of 0.5 from neutral.
+    /// </summary>
+    public float tilt_steer;
+
+    /// <summary>
+    /// Lean target in degrees per unit of tilt.
+    /// </summary>
+    public float tilt_lean;
+
+    /// <summary>
+    /// How fast zRot eases toward its target; each frame closes a fraction Time.deltaTime ×
+    /// lean_ease of the gap.
+    /// </summary>
+    public float lean_ease;
+
+    /// <summary>
+    /// Tilt within this distance of neutral is ignored; larger tilts have it taken off so steering
+    /// starts from zero at the edge. Negative values count as zero.
+    /// </summary>
+    public float tilt_dead_zone;
+
+    /// <summary>
+    /// When set, Start takes the accelerometer reading at the start of the race as the neutral
+    /// tilt.
+    /// </summary>
+    public bool calibrate_tilt;
+
+    /// <summary>
+    /// Accelerometer y treated as level. Zero unless a calibration has been taken.
+    /// </summary>
+    [NonSerialized]
+    public float tilt_neutral;
+
     public float side_limit_right;
 
     public float side_limit_left;
@@ -110,6 +146,12 @@
         acceleration_02 = 1;
         acceleration_03 = 1;
         acceleration_04 = 1;
+        tilt_steer = 15;
+        tilt_lean = 90;
+        lean_ease = 5;
+        tilt_dead_zone = 0;
+        calibrate_tilt = false;
+        tilt_neutral = 0;
     }
 
     public virtual IEnumerator Start()
@@ -124,6 +166,10 @@
         crashed = false;
         jumping = false;
         speed = 4;
+        // Takes the way the device is held right now as level, so a rider who holds it tipped does
+        // not drift toward one edge from the first frame.
+        if (calibrate_tilt)
+            Calibrate_Tilt();
         // Riders 1 to 10 get a first-tier rate and a top speed that rise with the number; any
         // other value keeps the fields' current values.
         if (Controller.Player == 1)
@@ -211,15 +257,25 @@
                 speed += acceleration_04 * Time.deltaTime;
             if (!crashed && Controller.canPlay)
             {
-                // Tilt steering: an accelerometer y of -0.5 moves the player 7.5 units per second
-                // toward +x.
-                float xPosition = transform.position.x + (-Input.acceleration.y * Time.deltaTime) * 15;
+                // Tilt is measured from tilt_neutral and shrunk by the dead zone, so a reading
+                // within tilt_dead_zone of neutral neither steers nor leans.
+                float deadZone = tilt_dead_zone > 0 ? tilt_dead_zone : 0;
+                float tilt = Input.acceleration.y - tilt_neutral;
+                if (tilt > deadZone)
+                    tilt -= deadZone;
+                else if (tilt < -deadZone)
+                    tilt += deadZone;
+                else
+                    tilt = 0;
+                // Tilt steering: with the default tilt_steer a tilt of -0.5 from neutral moves the
+                // player 7.5 units per second toward +x.
+                float xPosition = transform.position.x + (-tilt * Time.deltaTime) * tilt_steer;
                 transform.position = Vector3.Scale(transform.position, new Vector3(0, 1, 1)) + new Vector3(xPosition, 0, 0);
-                float zRotation = Input.acceleration.y * 90;
-                // Eases the lean toward the tilt angle by a fraction Time.deltaTime × 5 of the
-                // gap, about 8% per frame at 60 fps, and then rebuilds the rotation with only this
-                // z angle.
-                zRot = Mathf.Lerp(zRot, zRotation, Time.deltaTime * 5f);
+                float zRotation = tilt * tilt_lean;
+                // Eases the lean toward the tilt angle by a fraction Time.deltaTime × lean_ease of
+                // the gap, about 8% per frame at 60 fps with the default of 5, and then rebuilds
+                // the rotation with only this z angle.
+                zRot = Mathf.Lerp(zRot, zRotation, Time.deltaTime * lean_ease);
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRot));
             }
         }
@@ -233,6 +289,24 @@
             float xPositionMin = side_limit_left + 0.1f;
             transform.position = Vector3.Scale(transform.position, new Vector3(0, 1, 1)) + new Vector3(xPositionMin, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer y as the neutral tilt, so steering and lean are measured
+    /// from the way the device is held now. Can be called again during a race, for example from a
+    /// menu button.
+    /// </summary>
+    public virtual void Calibrate_Tilt()
+    {
+        tilt_neutral = Input.acceleration.y;
+    }
+
+    /// <summary>
+    /// Clears the calibration so that an accelerometer y of 0 counts as level again.
+    /// </summary>
+    public virtual void Reset_Tilt()
+    {
+        tilt_neutral = 0;
     }
 
     public virtual IEnumerator Finish_Win()
